Records sent to the radio do not cope with field text as people ordinarily write it. A tone such as "88,5" is read as 885 and goes out ten times too high without any complaint, while a memory name shorter than ten characters makes the whole send fail with an exception. A single comma in a tone, with no dot beside it, should count as the decimal separator, so "1,000" now means one. Short names should go out filled up to ten characters with spaces. Dotted tones, text mixing commas and dots, and names of ten or more characters must behave as they do today.

SendRecord takes an array of text fields and turns it into DataBlock194. Four of those fields, values[6], values[7], values[12] and values[13], are decimal numbers that become integers in tenths, and values[14] is the name that fills bytes 37 to 46. The call in the import form's save code passes a plain fields array and ignores the returned string, so a record that goes out wrong probably draws no attention there.

The tone problem comes from how the invariant culture treats a comma. Convert.ToDouble with that culture does not reject "88,5"; it takes the comma for a group separator and does not care that only one digit follows it. The result is 885, and after multiplying by ten the code holds 8850. The dotted form "88.5" gives 88.5 and then 885, which is what the record means. A thrown exception would at least be noticed, but here a different number is encoded into the block and the code carries on.

The name problem is the opposite, a loud failure. Array.Copy is asked for ten bytes whatever the length of b, so "HOME", which encodes to four bytes, makes it throw ArgumentException before the lock is even entered. A ten-character name passes and a longer one is cut after ten bytes. Only the short name, which is perfectly ordinary, cannot be sent unless the caller has padded it first. The save code may already do that padding; this still has to be checked, but it does no harm if so, because a padded name already has its ten bytes.

For the tones I want one rule used by all four fields, so I put it in a private helper, ParseRecordTenths, and let each of the four conversions call it. Repeating a Replace in each expression would be shorter to write, but the condition for when a comma counts as decimal needs to be identical everywhere, and four copies of it would drift. Only the parsing moves into the helper. The encoding through scratchBytes and the byte placement remain in SendRecord, since they have nothing to do with how the text is read.

The obvious alternative is to parse with the current culture. I reject it because the same record file would then mean different things on different machines, and on a system whose culture uses a comma the dotted form that works today could be misread or refused. Keeping the invariant culture and only normalising the one ambiguous spelling leaves "88.5" at 885 on every machine and makes "88,5" give 885 too.

The rule has to be narrow. It applies only when there is exactly one comma and no dot. Text such as "1,234.5" still reaches Convert.ToDouble untouched and gives 1234.5, so 12345 in tenths, as it does now. Two commas are likewise left alone. The one reading that really changes meaning is a lone comma used for thousands: "1,000" goes from 10000 in tenths to 10. I accept that, because a field that is kept in tenths and normally looks like 88.5 is far more likely to hold a decimal comma than a thousands group, and the requested behaviour says so openly.

Null needs a little care. Convert.ToDouble given a null string and a provider returns zero rather than throwing, so a null field yields 0 today. If the helper called IndexOf on it straight away, that would become a NullReferenceException. I therefore look for commas only when the text is not null and otherwise pass it through. Empty or non-numeric text still fails with FormatException out of the same conversion, so callers see no new kind of error there.

For the name I fill all ten positions in a loop, taking a byte from b while there is one and 0x20 after that. Copying only the available bytes would avoid the exception too, but DataBlock194 is shared between calls, so the tail of the previous record's name would stay in place: "HOME" after "REPEATER01" would go out as "HOMEATER01". With the loop, "HOME" gives 48 4F 4D 45 followed by six 20 bytes. An empty name becomes ten spaces. I keep Encoding.ASCII.GetBytes on the raw field, so a null name still throws what it throws now, and non-ASCII characters still turn into question marks.

Space is my choice of filler because the field is plain ASCII text and a space is what somebody padding the name by hand would use. Zero bytes would put non-printing characters into a text field, and I have no reason to think the radio expects them. The frame keeps its length and field positions. Two comments need correcting along with this, the one that says the separator is a dot and the one that says short names throw, and the header's remark about each method should speak of public methods now that a private one only parses.

A test should pin the helper's rule through the block contents: "88.5" and "88,5" must produce identical bytes in each of the four tone positions, and "1,234.5" must match "1234.5". For names, it should send a ten-character name first and a four-character one second, then check that bytes 41 to 46 are all 0x20, which catches both the exception and stale leftovers. A twelve-character name should still be cut after ten.

@@ -1,6 +1,6 @@
 /*
  * Builds command frames for a radio in shared static byte blocks, sends them, and turns the
- * replies into fixed-size byte arrays or status strings. Each method parses a numeric text value,
+ * replies into fixed-size byte arrays or status strings. Each public method parses numeric text,
  * writes chosen elements of EncodeBcd's result into a block, and then, while holding syncLock,
  * calls Send and ReadResponse and stores the reply in lastResponse. The string in lastCommand
  * picks the frame layout and how much of the reply is returned. Callers read res[0]: zero means no
@@ -231,17 +231,17 @@
                 }
             }
 
-            // Parsing uses the invariant culture, so the decimal separator is a dot, and the value
-            // is scaled by ten before rounding to an int: "88.5" gives 885. Elements 2, 3 and 4 go
+            // The decimal separator may be a dot or a single comma, and the value is scaled by ten
+            // before rounding to an int: "88.5" and "88,5" both give 885. Elements 2, 3 and 4 go
             // to bytes 17, 18 and 19, the opposite direction from bytes 9 to 13.
-            num = Convert.ToInt32(Convert.ToDouble(values[6], CultureInfo.InvariantCulture) * 10d);
+            num = ParseRecordTenths(values[6]);
             scratchBytes = EncodeBcd(num);
 
             DataBlock194[19] = scratchBytes[4];
             DataBlock194[18] = scratchBytes[3];
             DataBlock194[17] = scratchBytes[2];
 
-            num = Convert.ToInt32(Convert.ToDouble(values[7], CultureInfo.InvariantCulture) * 10d);
+            num = ParseRecordTenths(values[7]);
             scratchBytes = EncodeBcd(num);
 
             DataBlock194[22] = scratchBytes[4];
@@ -312,25 +312,35 @@
                 }
             }
 
-            num = Convert.ToInt32(Convert.ToDouble(values[12], CultureInfo.InvariantCulture) * 10d);
+            num = ParseRecordTenths(values[12]);
             scratchBytes = EncodeBcd(num);
 
             DataBlock194[33] = scratchBytes[4];
             DataBlock194[32] = scratchBytes[3];
             DataBlock194[31] = scratchBytes[2];
 
-            num = Convert.ToInt32(Convert.ToDouble(values[13], CultureInfo.InvariantCulture) * 10d);
+            num = ParseRecordTenths(values[13]);
             scratchBytes = EncodeBcd(num);
 
             DataBlock194[36] = scratchBytes[4];
             DataBlock194[35] = scratchBytes[3];
             DataBlock194[34] = scratchBytes[2];
 
-            // values[14] must encode to at least 10 ASCII bytes, or Array.Copy throws
-            // ArgumentException before anything is sent. Only the first 10 bytes are written, at
-            // bytes 37 to 46, and Encoding.ASCII turns non-ASCII characters into '?'.
+            // The name in values[14] always fills bytes 37 to 46: a longer one is cut after 10
+            // bytes and a shorter one is padded with spaces, so nothing of an earlier record's
+            // name stays in the shared block. Encoding.ASCII turns non-ASCII characters into '?'.
             byte[] b = System.Text.Encoding.ASCII.GetBytes(values[14]);
-            Array.Copy(b, 0, DataBlock194, 37, 10);
+            for (int i = 0; i < 10; i++)
+            {
+                if (i < b.Length)
+                {
+                    DataBlock194[37 + i] = b[i];
+                }
+                else
+                {
+                    DataBlock194[37 + i] = (byte)0x20;
+                }
+            }
 
             lock (syncLock)
             {
@@ -353,6 +363,29 @@
                     return StringTable.Get(5825);
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses a decimal record field and returns it in tenths. A single comma with no dot in
+        /// the text is taken as the decimal separator; any other text is parsed with the invariant
+        /// culture as it stands, and parse errors reach the caller.
+        /// </summary>
+        private static int ParseRecordTenths(string text)
+        {
+            string number = text;
+
+            // Convert.ToDouble gives zero for null, so null is passed through unchanged.
+            if (text != null)
+            {
+                int comma = text.IndexOf(',');
+                if (comma >= 0 && comma == text.LastIndexOf(',') && text.IndexOf('.') < 0)
+                {
+                    // Left as a comma, it would count as a group separator: "88,5" would be 885.
+                    number = text.Replace(',', '.');
+                }
+            }
+
+            return Convert.ToInt32(Convert.ToDouble(number, CultureInfo.InvariantCulture) * 10d);
         }
 
         /// <summary>
